The screen-size options on the title screen behave oddly. Stepping to the "next" or "previous" size walks the adapter's raw mode list, where the same width and height can appear several times (once per format or refresh rate), so a press may change nothing visible. The walk also always starts from the first entry rather than from the size the game is using, so the first press jumps to an arbitrary mode. Switching to full screen keeps whatever back buffer size is current, even one the adapter does not offer. Each step should give a different size, starting from the current one, and full screen should always use a supported size.

Today ChangeDisplayMode fetches GraphicsAdapter.DefaultAdapter.SupportedDisplayModes on every call, turns it into an array and moves _displayModeIndex forward or back with a wrap-around. It then copies the Width and Height of that mode into the preferred back buffer size and applies it. The full-screen and window items in UpdateTitle only flip _graphics.IsFullScreen and call ApplyChanges, leaving the size alone.

The first weakness is that a display mode is more than a size. An adapter normally reports one entry per surface format, and often per refresh rate, for each resolution. Stepping through those entries one at a time means that a neighbouring entry can carry exactly the width and height the game already has. The player presses "next", the buffer is reset to the same dimensions, and nothing appears to happen. What the title menu actually offers is a choice of size, so the list it walks should hold each size once.

The second weakness is the starting point. _displayModeIndex starts at 0 and is never tied to the real back buffer, and the existing comment admits that the first "next" selects mode 1. Whatever size the game opens with, the first press lands on the second entry of the adapter list, which has no relation to the current size. It can be smaller, larger or identical. The selection should begin at the size in use, so that "next" means the next larger size and "prev" the next smaller one.

The third weakness is full screen. The window can be running at a size that no adapter mode has, for example a default like 800x480 on an adapter that only lists 640x480, 800x600 and 1024x768. Setting IsFullScreen on such a buffer asks for a full-screen mode the adapter does not advertise. At best that gets silently adjusted or stretched, and at worst the device reset fails. Since the menu already deals in adapter sizes, going full screen should snap to one of them.

My plan is to build the list of selectable sizes once, right after base.Initialize in Initialize, when the graphics device certainly exists. The constructor comment already relies on the framework creating the device before Initialize runs. The list is a Point array held in a new field. A Point is what the framework uses for an integer width and height, and it has value equality, so Distinct removes duplicate sizes directly. Projecting each mode to a Point, taking the distinct ones, ordering by area and then by width, and calling ToArray is a short LINQ chain. The file already imports System.Linq and Microsoft.Xna.Framework, so no new import is needed. Ordering by area keeps "next" meaning bigger in a way a player would expect. The width tie-break keeps the order stable when two sizes have the same area.

I considered keeping the per-call read of SupportedDisplayModes and filtering it each time, as the present code suggests. But the index then has to be reconciled with a freshly computed list on every press, and the list can only change if the adapter itself changes, which the title screen does not handle anyway. Reading once and keeping the index against that one array is simpler, and it makes the index meaningful.

To start from the current size, I add a lookup that takes a width and height and returns an index into the list. An exact match returns its own index. Otherwise the lookup returns the last entry whose area is not larger than the requested one, which, because the list is sorted by area, is the largest size that is not bigger. If even the smallest listed size is bigger, it returns 0. Initialize sets _displayModeIndex from PreferredBackBufferWidth and PreferredBackBufferHeight through this lookup. Rounding down rather than to the nearest size is deliberate: for full screen a smaller supported mode is the safe choice, and for a window it never grows past what the game was already using.

Here is an example with the adapter above, reporting 640x480, 800x600 and 1024x768 in two formats each, and a back buffer of 800x480. Under the present code the first "next" moves the index from 0 to 1, which is the second raw entry. If the adapter lists formats adjacently, that is 640x480 again or some other unrelated entry. Under the new code the list becomes 640x480, 800x600, 1024x768, with areas 307200, 480000 and 786432. The lookup for 800x480, with area 384000, finds no exact match and settles on index 0. The first "next" then gives 800x600, and a "prev" from there gives 640x480, both real changes.

The wrap-around arithmetic stays as it is, applied to the new array: with three sizes, index 0 and step -1 give (0 - 1 + 3) % 3 = 2, the largest size. I rewrite the comment around it because it names modes.Length and the old "first next selects mode 1" behaviour, both of which stop being true. ChangeDisplayMode also gains an early return when the list is empty. With no sizes the modulo would divide by zero, which the present code would do too. Since the list is now a field that several menu paths read, it is cleaner to guard it in the one place where the arithmetic happens. The summary comment on ChangeDisplayMode changes from "display mode" to "size", and so does the summary on _displayModeIndex.

For full screen and window I replace the two inline switch arms with one helper that takes the wanted setting. When going full screen and the list is not empty, it re-runs the lookup on the current preferred size, stores the result in _displayModeIndex and writes that size back into the preferred width and height. Only then does it set IsFullScreen and call ApplyChanges once. The window path just clears IsFullScreen and applies, as today, so leaving full screen keeps the size chosen there. Re-running the lookup rather than trusting _displayModeIndex costs almost nothing and stays correct even if something else ever changes the preferred size. In the example, going full screen from 800x480 snaps to 640x480. From 800x600, chosen through "next", it stays 800x600.

Nothing that callers depend on moves. Game1 is still constructed with no arguments, Initialize, Update and Draw keep their signatures, and the switch in UpdateTitle still handles the same items and still clears Selected afterwards. The header comment of the file still says that title selections change the back buffer size or the full-screen setting. I extend it to say that the sizes offered are the adapter's distinct sizes and that full screen always uses one of them, so the overview matches the new behaviour.

Some edge cases remain. An adapter reporting a single size leaves "next" and "prev" re-applying that size, which is harmless. An empty list makes the size items do nothing and makes full screen use the current size, which matches today's full-screen behaviour. A back buffer smaller than every listed size maps to index 0, the smallest, both for the starting index and for the full-screen snap.

A test should pin down that the selectable sizes contain no duplicates and are ordered by area. It should check that the starting index matches the current back buffer when that size is listed and rounds down when it is not. It should check that one "next" from the starting size always produces a different width or height when more than one size exists, that "prev" from index 0 wraps to the last size, and that after choosing full screen the preferred back buffer size is one of the listed sizes.

@@ -4,7 +4,8 @@
  * screen reports a finish, a selection or a play result, switches to the next screen through
  * ShowScreen. The remaining runner count lives here, while the current stage number is held by the
  * starting-stage screen and read back by the clear and retry paths. Title selections also change
- * the back buffer size or the full-screen setting.
+ * the back buffer size or the full-screen setting; the sizes offered are the adapter's distinct
+ * display sizes, and full screen always uses one of them.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -36,7 +37,12 @@
         private int _leftRunner;
 
         /// <summary>
-        /// 選択中の画面モード（グラフィックアダプタの表示モード）の番号
+        /// 選択できる画面の大きさ（グラフィックアダプタの表示モードの幅と高さ。重複なし、小さい順）
+        /// </summary>
+        private Point[] _displaySizes;
+
+        /// <summary>
+        /// 選択中の画面の大きさ（_displaySizes）の番号
         /// </summary>
         private int _displayModeIndex;
 
@@ -71,8 +77,56 @@
             // afterwards.
             base.Initialize();
 
+            // The graphics device exists now, so the selectable sizes can be read. The selection
+            // starts at the size the back buffer has, so "next" and "prev" move from there.
+            _displaySizes = CreateDisplaySizes();
+            _displayModeIndex = FindDisplaySizeIndex(
+                _graphics.PreferredBackBufferWidth, _graphics.PreferredBackBufferHeight);
+
             StartTitle();
         }   // Initialize
+
+        /// <summary>
+        /// グラフィックアダプタの表示モードから、重複のない画面の大きさを小さい順に作ります。
+        /// </summary>
+        /// <returns>画面の大きさの配列</returns>
+        private static Point[] CreateDisplaySizes()
+        {
+            // The adapter lists one mode per surface format (and refresh rate), so the same size
+            // can appear several times. Only the distinct sizes are kept, smallest area first, so
+            // that each "next" or "prev" really changes the size.
+            return GraphicsAdapter.DefaultAdapter.SupportedDisplayModes
+                .Select(mode => new Point(mode.Width, mode.Height))
+                .Distinct()
+                .OrderBy(size => size.X * size.Y)
+                .ThenBy(size => size.X)
+                .ToArray();
+        }   // CreateDisplaySizes
+
+        /// <summary>
+        /// 指定した大きさに当たる画面の大きさの番号を探します。
+        /// </summary>
+        /// <param name="width">幅</param>
+        /// <param name="height">高さ</param>
+        /// <returns>同じ大きさの番号。なければそれより大きくない最大の大きさの番号、それもなければ 0</returns>
+        private int FindDisplaySizeIndex(int width, int height)
+        {
+            int found = 0;
+            for (int i = 0; i < _displaySizes.Length; i++)
+            {
+                if (_displaySizes[i].X == width && _displaySizes[i].Y == height)
+                {
+                    return i;
+                }
+                // The sizes are sorted by area, so the last one that is not larger is the
+                // largest size that still fits.
+                if (_displaySizes[i].X * _displaySizes[i].Y <= width * height)
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }   // FindDisplaySizeIndex
 
         /// <summary>
         /// 指定した画面だけを有効・表示にします。
@@ -172,12 +226,10 @@
                     ChangeDisplayMode(-1);
                     break;
                 case TitleScreen.SelectedItem.ScreenModeFullScreen:
-                    _graphics.IsFullScreen = true;
-                    _graphics.ApplyChanges();
+                    SetFullScreen(true);
                     break;
                 case TitleScreen.SelectedItem.ScreenModeWindow:
-                    _graphics.IsFullScreen = false;
-                    _graphics.ApplyChanges();
+                    SetFullScreen(false);
                     break;
             }
             // Clearing the selection stops the same choice from being handled again on the next
@@ -186,20 +238,45 @@
         }   // UpdateTitle
 
         /// <summary>
-        /// グラフィックアダプタの次（または前）の表示モードの大きさをバックバッファの大きさにします。
-        /// </summary>
-        /// <param name="step">1 なら次、-1 なら前の表示モード</param>
+        /// 次（または前）の画面の大きさをバックバッファの大きさにします。
+        /// </summary>
+        /// <param name="step">1 なら次、-1 なら前の大きさ</param>
         private void ChangeDisplayMode(int step)
         {
-            DisplayMode[] modes = GraphicsAdapter.DefaultAdapter.SupportedDisplayModes.ToArray();
-            // Adding modes.Length keeps the left operand non-negative, because C# % keeps the
-            // sign. With 4 modes, index 0 and step -1 give (0 - 1 + 4) % 4 = 3, which wraps to the
-            // last mode. The index starts at 0, so the first "next" selects mode 1.
-            _displayModeIndex = (_displayModeIndex + step + modes.Length) % modes.Length;
-            _graphics.PreferredBackBufferWidth = modes[_displayModeIndex].Width;
-            _graphics.PreferredBackBufferHeight = modes[_displayModeIndex].Height;
+            // With no sizes there is nothing to choose, and the % below would divide by zero.
+            if (_displaySizes.Length == 0)
+            {
+                return;
+            }
+            // Adding _displaySizes.Length keeps the left operand non-negative, because C# % keeps
+            // the sign. With 4 sizes, index 0 and step -1 give (0 - 1 + 4) % 4 = 3, which wraps to
+            // the largest size. The index starts at the current size, so the first "next" selects
+            // the next larger size.
+            _displayModeIndex = (_displayModeIndex + step + _displaySizes.Length) % _displaySizes.Length;
+            _graphics.PreferredBackBufferWidth = _displaySizes[_displayModeIndex].X;
+            _graphics.PreferredBackBufferHeight = _displaySizes[_displayModeIndex].Y;
             _graphics.ApplyChanges();
         }   // ChangeDisplayMode
+
+        /// <summary>
+        /// フルスクリーンとウィンドウを切り替えます。
+        /// </summary>
+        /// <param name="fullScreen">true ならフルスクリーン、false ならウィンドウ</param>
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen && 0 < _displaySizes.Length)
+            {
+                // Full screen needs a size the adapter supports, so a back buffer size that is
+                // not listed is replaced by the largest listed size that is not bigger.
+                _displayModeIndex = FindDisplaySizeIndex(
+                    _graphics.PreferredBackBufferWidth, _graphics.PreferredBackBufferHeight);
+                _graphics.PreferredBackBufferWidth = _displaySizes[_displayModeIndex].X;
+                _graphics.PreferredBackBufferHeight = _displaySizes[_displayModeIndex].Y;
+            }
+            // Returning to a window keeps the size chosen while in full screen.
+            _graphics.IsFullScreen = fullScreen;
+            _graphics.ApplyChanges();
+        }   // SetFullScreen
 
         /// <summary>
         /// プレイの状況から次の画面に切り替えます。
